Saving a rule's imported response to a file can silently destroy an existing file. The file name on the desktop comes only from the rule's action and the response's content type. If a file with that name is already there, it is overwritten without warning. That file could come from an earlier rule with the same action or be something the user already had. Saving should always produce a new file and leave everything already on the desktop untouched. The rule should then point at whichever name was actually written.

SaveImportedResponse builds the target path from three parts: the desktop folder, the sanitized action, and the extension that Utilities.FileExtensionForMIMEType returns for the Content-Type without its parameters. It then calls File.Create on that path. File.Create truncates any file that already exists at that path, so the name is never checked against what is already on disk. Any collision ends with the old content gone.

Collisions are easy to get. When a session is dragged in, AutoResponder builds the rule from the session, so many rules probably share similar actions. Two rules with the same action and content type map to the same file. Take an action of "*200-SESSION_5" with Content-Type "text/html; charset=utf-8". On Windows the asterisk is an invalid file-name character, so SanitizeFileName gives "-200-SESSION_5". Call the extension for text/html ".htm". The path is then Desktop\-200-SESSION_5.htm. Saving a second rule with the same action rewrites that file, and the first rule's action now points at the second rule's response. The same thing happens to an unrelated user file that happens to have that name.

What I want is a free name, chosen by adding a counter between the base name and the extension. I will keep base name and extension apart instead of concatenating them at once, so the counter can go before the extension. That keeps the extension intact, so the saved file still opens with the right program. Under the new code the first save in the example still writes Desktop\-200-SESSION_5.htm. A second save, with that file present, writes Desktop\-200-SESSION_5[1].htm, and a third writes -200-SESSION_5[2].htm. Square brackets are valid in file names on the platform, and they read as a counter and not as part of the action. When nothing collides, the name is exactly what it is today, so the common case does not change.

I will put the search in a small private static helper next to SanitizeFileName. Both are pure naming concerns and the save method stays readable. The helper keeps building candidates until neither File.Exists nor Directory.Exists reports the path. The directory check matters because a folder with the candidate name would make creation fail today. Skipping such names turns that failure into a working save.

I could instead ask the user before overwriting, but this method runs without a dialog and may be called from code that saves several rules in a row, so a prompt does not belong here. Another option is to fold the counter into SanitizeFileName. That would mix file-system lookups into a function that today only transforms a string, so I keep them apart.

Checking and then creating leaves a small window in which another process could create the same file. So I also stop using File.Create and open the stream with FileMode.CreateNew, keeping ReadWrite access and FileShare.None as File.Create has. If a file appears in that window, the open throws and nothing is truncated. Overwriting quietly is exactly what this change exists to prevent, so throwing is the better outcome. Apart from that rare race and the folder case, which no longer fails, the exceptions a caller can get stay the same as today.

The rest of the method stays as it is. The image-versus-headers decision, the writing of header and body bytes, the clearing of responseHeaders and responseBytes, and the update of the list item all keep their current form. The action and the list item's second subitem receive sFilename, which is now the name actually written, possibly with a counter. A caller will notice that difference, and it is the point of the change. The summary on SaveImportedResponse and the file-level comment both describe the save, so both need to say that an existing file is never replaced.

A test should save two rules with the same action and Content-Type. It should then assert that both files exist, that their sAction values differ, and that the second name ends in "[1]" before the extension. A second test should place a file at the expected name beforehand and check that its bytes are unchanged after the save.

@@ -1,9 +1,9 @@
 /*
  * Holds one responder rule: a match string, an action, an optional comment, a latency, enabled and
  * disable-on-match flags, and a group. A rule may also carry an imported response as headers plus
- * body bytes. SaveImportedResponse writes that response to a desktop file, then makes the file's
- * path the rule's action and shows it in the rule's list item. Property setters normalize their
- * inputs before storing them.
+ * body bytes. SaveImportedResponse writes that response to a new desktop file, never replacing an
+ * existing one, then makes the file's path the rule's action and shows it in the rule's list item.
+ * Property setters normalize their inputs before storing them.
  */
 using System;
 using System.IO;
@@ -83,17 +83,38 @@
 		}
 
 		/// <summary>
+		/// Returns a path in sFolder made of sBaseName and sExtension that no existing file or folder
+		/// uses. If the plain name is taken, a counter is put before the extension; for example, if
+		/// "a.htm" exists, "a[1].htm" is returned, and "a[2].htm" if that exists too.
+		/// </summary>
+		private static string GetUnusedFileName(string sFolder, string sBaseName, string sExtension)
+		{
+			string sPrefix = sFolder + Path.DirectorySeparatorChar + sBaseName;
+			string sCandidate = sPrefix + sExtension;
+			int iSuffix = 1;
+			while (File.Exists(sCandidate) || Directory.Exists(sCandidate))
+			{
+				sCandidate = sPrefix + "[" + iSuffix + "]" + sExtension;
+				iSuffix++;
+			}
+			return sCandidate;
+		}
+
+		/// <summary>
 		/// Does nothing unless headers are present. ruleListItem must already be set, because its
-		/// second subitem is updated at the end.
+		/// second subitem is updated at the end. An existing file is never overwritten: if the name
+		/// derived from the action is taken, a counter is added before the extension.
 		/// </summary>
 		internal void SaveImportedResponse()
 		{
 			if (HasImportedResponse)
 			{
 				string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-				string sFilename = path + Path.DirectorySeparatorChar + ResponderRule.SanitizeFileName(action);
-				sFilename += Utilities.FileExtensionForMIMEType(Utilities.TrimAfter(responseHeaders["Content-Type"], ";"));
-				FileStream fileStream = File.Create(sFilename);
+				string sBaseName = ResponderRule.SanitizeFileName(action);
+				string sExtension = Utilities.FileExtensionForMIMEType(Utilities.TrimAfter(responseHeaders["Content-Type"], ";"));
+				string sFilename = ResponderRule.GetUnusedFileName(path, sBaseName, sExtension);
+				// CreateNew fails instead of truncating if a file appeared after the name was chosen.
+				FileStream fileStream = new FileStream(sFilename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
 				try
 				{
 					bool bWriteHeaders = true;
